When a page reload's request is accepted but the "CollectPageForReload" event never arrives, the reload never finishes: the completion callback stays silent and whoever started it waits forever. Let the caller of Reload optionally give a longest time to wait for that reply. When the time runs out, the reload should end the way a failed request does: an error in the log, the normal cursor back, no more listening for the event, and false reported once. A reply in time must not be cut short afterwards, and calls that give no limit must behave as they do today.

Reload registers WaitCollectPageForReload for the "CollectPageForReload" event and then sends CollectPageInfo. The request callback settles the reload only when the progress counter has reached STEPS_FINISHED or when the result is not CmsResResult.OK. When the request is accepted and the counter is elsewhere, it does nothing more, and completion depends wholly on the server event. If that event is lost, nothing calls completed and the handler stays registered.

The missing piece is a bound on that wait, and only the caller can say how long is reasonable, since collecting a large page probably takes far longer than a small one. So I make it an optional last argument of Reload, with null meaning no limit. Existing calls with five arguments compile unchanged and start no timer. I do not pick a built-in default, because any number I chose would start failing slow reloads that succeed today.

For the clock I use DispatcherTimer, whose namespace the file already imports. Reload starts from a button press, so it probably runs on the UI thread, and the tick then arrives on that same thread, where setting IEPageCursor is safe. A thread-pool timer would need its own hop back to the UI. Counting progress steps would not help either, because steps advance only when a callback or an event arrives, and here the trouble is that nothing arrives. That a caller never starts a limited reload from a background thread still has to be checked, since the timer belongs to the thread that creates it.

When the time runs out I follow the failed-request path: log an error, reset the cursor to Cursors.Arrow, remove the event handler and call completed(false). That path shows no message box, so the expiry shows none either, and the caller sees one familiar outcome. Since the handler is removed, an event that turns up afterwards no longer reaches this reload. A DispatcherTimer keeps ticking until it is stopped, so the tick stops it before reporting anything; otherwise false would be reported again at every interval.

The subtle case is a request callback that comes back after the limit has passed. With only the timer in place, a late failure would call completed(false) a second time, and a late success would still advance the shared progress counter for a reload that is already over. A flag local to each Reload call lets that callback return at once. Keeping it local rather than in a field matters when a new reload has started meanwhile: the old callback then leaves the new reload's handler and timer alone.

The timer has to stop on every other way out too. Both failing branches of the request callback stop it, and WaitCollectPageForReload stops it at the point where it unregisters itself. The limit therefore covers only the wait for the reply; whatever follows, which probably includes asking the user something, is not timed. Reload also stops any timer left by an earlier call before it starts its own, so an old limit cannot end a newer reload. A zero or negative limit is treated as no limit, because a negative interval would make DispatcherTimer throw after the handler has already been registered.

Take a limit of 30 seconds, an accepted request and no event. Today there is no way to pass that limit, and the caller hears nothing however long it waits. With the change, completed(false) comes after about 30 seconds and the cursor is an arrow again. If the event arrives after 4 seconds instead, the timer stops there, and a user who then spends a minute on a later step is not interrupted.

Tests should pin down that an expired limit reports false exactly once, even when the request callback fails afterwards, and that an event after expiry has no effect. They should also show that a reply in time leaves no timer running, that a failed request with a limit set reports false only once, and that null, zero and negative limits all wait as Reload waits now.

@@ -321,7 +321,9 @@
         /// <param name="pageNo">Set current page no.</param>
         /// <param name="status">Set current status.</param>
         /// <param name="completed">Set callback method after all processing is completed.</param>
-        public void Reload(string buttonName, DateTime beginTime, int pageNo, int status, Action<bool> completed)
+        /// <param name="replyTimeout">Set longest wait for the server event. Without a positive
+        /// value the wait has no limit.</param>
+        public void Reload(string buttonName, DateTime beginTime, int pageNo, int status, Action<bool> completed, TimeSpan? replyTimeout = null)
         {
             // Page number and status go into _jobInfoDict before the request, because that
             // dictionary is the payload passed to CollectPageInfo.
@@ -341,16 +343,41 @@
             // The handler is registered before the request is sent, so an event raised while the
             // request is in flight still reaches it.
             ServiceLocator.Event.AddEventHandler("CollectPageForReload", this.WaitCollectPageForReload);
+            // A timer left over from an earlier reload must not end this one.
+            this.StopReloadReplyTimer();
+            bool timedOut = false;
+            if (replyTimeout.HasValue && replyTimeout.Value > TimeSpan.Zero)
+            {
+                // When the time runs out, the reload ends in the same way as a failed request.
+                this._reloadReplyTimer = new DispatcherTimer();
+                this._reloadReplyTimer.Interval = replyTimeout.Value;
+                this._reloadReplyTimer.Tick += (s, args) =>
+                {
+                    timedOut = true;
+                    this.StopReloadReplyTimer();
+                    Logger.Error("CollectPageForReload timed out: id={0}", JobId);
+                    this.IEPageCursor = Cursors.Arrow;
+                    ServiceLocator.Event.RemoveEventHandler("CollectPageForReload", this.WaitCollectPageForReload);
+                    completed(false);
+                };
+                this._reloadReplyTimer.Start();
+            }
             // This callback only reports whether the request was accepted. On CmsResResult.OK it
-            // does nothing, and completion comes from the server event instead.
+            // does nothing, and completion comes from the server event or the reply timer instead.
             ResourceProxy.CollectPageInfo(_jobInfoDict, collectPageResult =>
             {
+                // After a timeout this reload has already reported false.
+                if (timedOut)
+                {
+                    return;
+                }
                 // Each callback advances the shared progress counter. Once the counter reaches
                 // STEPS_FINISHED, the reload stops waiting: the handler is removed and
                 // completed(false) is called without checking the result.
                 this.AddProgressStep();
                 if (this.ProgressStatus == STEPS_FINISHED)
                 {
+                    this.StopReloadReplyTimer();
                     ServiceLocator.Event.RemoveEventHandler("CollectPageForReload", this.WaitCollectPageForReload);
                     completed(false);
                     return;
@@ -360,11 +387,27 @@
                 if (CmsResResult.OK != collectPageResult)
                 {
                     Logger.Error("CollectPageInfo failed");
+                    this.StopReloadReplyTimer();
                     this.IEPageCursor = Cursors.Arrow;
                     ServiceLocator.Event.RemoveEventHandler("CollectPageForReload", this.WaitCollectPageForReload);
                     completed(false);
                 }
             });
+        }
+
+        // Limits the wait for the "CollectPageForReload" event. Null when no limit is running.
+        private DispatcherTimer _reloadReplyTimer;
+
+        /// <summary>
+        /// Stops the reply timer of the current reload, if one is running.
+        /// </summary>
+        private void StopReloadReplyTimer()
+        {
+            if (this._reloadReplyTimer != null)
+            {
+                this._reloadReplyTimer.Stop();
+                this._reloadReplyTimer = null;
+            }
         }
 
         /// <summary>
@@ -387,7 +430,9 @@
             }
 
             // The handler is removed as soon as this client's event is seen. This way a repeated
-            // event cannot invoke _reloadCompleted a second time.
+            // event cannot invoke _reloadCompleted a second time. The reply timer stops here too,
+            // because the steps that follow the reply have no time limit.
+            this.StopReloadReplyTimer();
             ServiceLocator.Event.RemoveEventHandler("CollectPageForReload", this.WaitCollectPageForReload);
             // When PageMoveProgressStatus equals 2, the reload reports false without looking at
             // the event's result.
